Nothing in the report and audit model can say what is wrong with an instance. A report built with some parts left null renders quietly, because the renderer substitutes empty sections, so nothing shows that the builder forgot them. An audit record with no event code, no record hash or a non-UTC timestamp still shows plausible values in the grid ("Operation", an empty hash, shifted UTC times). We want both types to list, on request, the parts that are unset or inconsistent, so callers can log them. Existing displays and stored fields must stay exactly as they are.

Every reference property of CaseReportData starts as null!, and the summary says whoever builds a report must set each one before it is read. The renderer reads them as data?.SelectedMessages ?? Array.Empty, data?.AuditEvents ?? Array.Empty and so on. A forgotten Timeline or AuditEvents therefore never fails. It simply produces an empty section, and there is no way to tell a case that has no audit events from a builder that never filled them in. The type knows its own shape, so it is the natural place to answer "what is still missing".

AuditEventRecord has the same gap for its display members. CategoryDisplay turns a null or blank EventCode into "Operation". RecordHashDisplay turns a blank RecordHash into an empty string. AuditTimeUtcDisplay and AuditDateUtcDisplay call ToUniversalTime, which shifts a Local or Unspecified value, while TimestampDisplay calls ToLocalTime, which treats Unspecified as UTC. Each of these fallbacks looks like a legitimate value in the grid and in the forensic log text. The file header also says nothing here computes or checks the chain fields, so an unset PreviousRecordHash passes without notice.

I want a diagnostics method on each type, not a display property. The grid probably binds AuditEventRecord by its properties, and a new property could appear as an extra column. A method leaves every binding, every existing display string and the log writer's output untouched. For CaseReportData, GetMissingParts returns the names of the null reference properties in declaration order, using nameof so the names cannot drift from the properties. A small local Check function keeps the nine tests to one line each and keeps the braced if style inside it. GeneratedUtc is a value type and is left out. Its default is not null, and treating it as missing would be a separate rule.

For AuditEventRecord, GetDiagnostics returns readable sentences rather than names, because each problem has a visible consequence worth stating. The four checks are:
- a blank EventCode, which makes the category "Operation";
- a blank RecordHash, which makes the hash display blank;
- a null PreviousRecordHash, meaning it was never set;
- a TimestampUtc whose Kind is not Utc.

The PreviousRecordHash check is deliberately null only. The log writer assigns last?.RecordHash ?? string.Empty, so an empty string is a normal first record in the chain and must not be reported. I do not check SequenceNumber or Level values, because nothing in these lines defines a valid range or a closed set of levels.

I considered having the methods write somewhere themselves. This is a domain type with no logging dependency, though. Returning lists keeps it that way and lets the application or the writer decide where the text goes. Both methods return a fresh List as IReadOnlyList<string>, which needs only System.Collections.Generic, already imported. They never throw on a half-built instance, and that is the point, because they are called exactly when something may be unset.

Two examples. Take a record with EventCode null, RecordHash "", PreviousRecordHash "" and a timestamp of Kind Unspecified. Today it shows category "Operation", an empty hash display and UTC strings shifted by the local offset, with no signal. With the change, GetDiagnostics returns three entries: one for EventCode, one for RecordHash, and "TimestampUtc has Kind Unspecified, so the UTC date and time displays may not match the stored value". The empty previous hash is not reported. Take also a CaseReportData with everything set except Timeline and AuditEvents. GetMissingParts returns ["Timeline", "AuditEvents"], where today the report just shows empty sections. A fully populated instance of either type yields an empty list.

Tests should pin down several cases. A fully set report gives an empty list, and a single null property gives exactly its name. The order follows declaration. A record with PreviousRecordHash empty gives no entry, while null gives one. A Utc timestamp gives no entry, while Local and Unspecified each give one. The existing display members must return what they return today for the same inputs.

The file header's claim that nothing here checks the chain fields becomes slightly misleading. I will reword it to say nothing computes or verifies them, while noting that the new methods report unset or inconsistent fields. I will also extend the two class summaries to mention the new methods.

@@ -4,7 +4,8 @@
  * whose display members are computed on each read from EventCode, Level, RecordHash and
  * TimestampUtc and never stored, and the result of a finished export. The audit record carries a
  * sequence number, the previous record's hash and its own hash as plain settable values; nothing
- * here computes or checks them.
+ * here computes or verifies them, though the audit record can list fields that look unset or
+ * inconsistent and the report data can name the parts still missing, for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Every reference property starts as null! and has no defaults, so whoever builds a report
-    /// must set each one before it is read.
+    /// must set each one before it is read. <see cref="GetMissingParts"/> names those still null.
     /// </summary>
     public sealed class CaseReportData
     {
@@ -27,10 +28,37 @@
         public IReadOnlyList<AuditEventRecord> AuditEvents { get; set; } = null!;
         public string SearchDescription { get; set; } = null!;
         public DateTime GeneratedUtc { get; set; }
+
+        /// <summary>
+        /// Names the reference properties that are still null, in declaration order, so a caller
+        /// can log what a half-built report lacks before rendering it. Empty when all are set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            void Check(object? value, string name)
+            {
+                if (value is null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            Check(Case, nameof(Case));
+            Check(Statistics, nameof(Statistics));
+            Check(Sources, nameof(Sources));
+            Check(SelectedMessages, nameof(SelectedMessages));
+            Check(Attachments, nameof(Attachments));
+            Check(Participants, nameof(Participants));
+            Check(Timeline, nameof(Timeline));
+            Check(AuditEvents, nameof(AuditEvents));
+            Check(SearchDescription, nameof(SearchDescription));
+            return missing;
+        }
     }
 
     /// <summary>
-    /// One audit log record with display helpers for the grid.
+    /// One audit log record with display helpers for the grid and a diagnostic check of its fields.
     /// </summary>
     public sealed class AuditEventRecord
     {
@@ -152,6 +180,32 @@
         /// is Utc.
         /// </summary>
         public string AuditTimeUtcDisplay => TimestampUtc.ToUniversalTime().ToString("HH:mm:ss");
+
+        /// <summary>
+        /// Describes fields whose display fallbacks would hide a problem; empty when none apply.
+        /// An empty PreviousRecordHash is normal for the first record and is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(EventCode))
+            {
+                problems.Add("EventCode is empty, so the category shows \"Operation\"");
+            }
+            if (string.IsNullOrWhiteSpace(RecordHash))
+            {
+                problems.Add("RecordHash is empty, so the hash display is blank");
+            }
+            if (PreviousRecordHash is null)
+            {
+                problems.Add("PreviousRecordHash was never set");
+            }
+            if (TimestampUtc.Kind != DateTimeKind.Utc)
+            {
+                problems.Add("TimestampUtc has Kind " + TimestampUtc.Kind + ", so the UTC date and time displays may not match the stored value");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
